Asking a tree navigation pane to select an entity only works if its node is already in the tree. If the request comes first and the node is inserted afterwards, the request is silently lost and the old selection stays, so the tree and the rest of the window can disagree about the current entity. The pane should honour such a request once the entity's node is inserted into that tree. Only the latest request counts, and a node the user picks by mouse or keyboard in the meantime must win. Requests for entities already in the tree must behave as they do today.

SetSelectionByTagValue asks for the dominant tree, searches its nodes for one whose Tag is the given value, and sets SelectedNode if there is a match. If there is none, it does nothing: the method returns void, logs nothing on that path and keeps no trace of the request. The comment there even states that the current selection is left as it is.

That is a gap because the pane fills its tree one entity at a time through InsertSelectionControlAt. Nothing in this class makes insertion come before selection. When the order is reversed, the pane had all it needed to do the right thing, the entity and later the node for it, but never at the same moment. The cause is simply that the first half is forgotten.

Take a tree whose only node carries entity A, which is selected, and a call to SetSelectionByTagValue with entity B. The search yields null and A stays selected. Then InsertSelectionControlAt places B at the root and calls AddNavigatedItemToParentsIfNotPresent. Today that is the end of it: B is visible, A is still highlighted, and the caller would have to ask again. With the new behaviour the first call leaves A selected but remembers B together with the tree it searched, and the insertion ends by making B's node the SelectedNode of that tree.

The smallest alternative is to have the method report failure so that callers can retry. It is an override with a void return, so its signature is not mine to change here, and every caller would then need its own knowledge of when the node arrives. The pane is the one place that sees both the request and the insertion, so the memory belongs in it. Searching the whole tree again after each insertion would also work, but it repeats a full walk for every node loaded when the only new candidate is the node just placed. Comparing that node's Tag with the remembered entity is enough, and CreateTreeNodeFrom stores the entity itself there, so a reference comparison agrees with the way the search already recognises nodes.

A remembered request must not become a trap. If the user clicks another node while B is still missing, jumping to B later would take the selection away from them. I therefore listen to the tree's AfterSelect event while a request is waiting, and drop the request when the action is ByMouse or ByKeyboard. I leave other actions alone on purpose: a tree being cleared and refilled, or one that settles on a node by itself, can change its selection without anybody having chosen anything, and the reload is exactly when a waiting request is useful.

The price of that rule is that code which sets SelectedNode directly does not cancel a waiting request. I accept this, because such a change reports the same unknown action as one the control makes by itself, and the supported way for code to choose an entity is SetSelectionByTagValue. That method starts by discarding whatever was waiting, so a second request always replaces the first, whether or not its own entity is found.

The discard happens before the tree is looked up, not inside the null check. If the dominant tree is missing at the time of the newer request, the older one should still not come back to life afterwards. With no tree, nothing new is remembered either, which keeps that case as inert as the opening comment of the class describes.

Not every value is worth waiting for. The parameter is a plain object, whereas InsertSelectionControlAt only ever builds nodes for an IMultiPaneEntity. A null, or a string say, that finds no node could never be met by a later insertion, so it is not stored. A null that does match a node without a Tag is still selected as before, since the search runs first and receives the value unchanged.

I tie the request to the tree that was searched. InsertSelectionControlAt can also be handed a parent node, and that parent might belong to a different tree or to none. Comparing the inserted node's TreeView with the remembered one covers both: a node that ends up elsewhere does not satisfy the request, and the request goes on waiting. The same test handles the branch where no dominant tree is found and the node is placed nowhere, because its TreeView is then null. One limit remains: if a detached parent is attached to the tree later, its child is not picked up at that point, though a fresh request finds it.

The order inside InsertSelectionControlAt matters. Selecting raises AfterSelect, and handlers elsewhere probably react by navigating to the entity. So the selection comes after AddNavigatedItemToParentsIfNotPresent, when the parents have been told about the item. I also clear the remembered state before setting SelectedNode, so that a handler which asks for yet another selection starts from a clean slate and its request is not wiped out on return.

Because the selection happens inside the existing try block, an exception thrown by a selection handler is logged and swallowed there in the same way as a failed insertion. That suits this method, but the comment above the block speaks only of building and inserting, so it has to mention selecting as well. The comment about the missing dominant tree talks of a single call after the branch, and the one on Tag names only the search; both need bringing up to date, as does the description at the top.

The event subscription needs an end. It exists only while a request waits and is removed when the request is met, replaced or overruled by the user. The remaining case is a pane closed while still waiting, so Dispose drops the request too, before the base class tears down its part. TreeViewNavigationPane derives from this class and its own Dispose passes on to the base, so it gets the cleanup without any change.

Consider the overruling case with values. A and C are in the tree, A is selected, and B is requested. The user clicks C, the event arrives with ByMouse, and the request is gone. When B is inserted, its Tag is compared with nothing and C stays selected, which is also what happens today. Without the click, the same insertion moves the selection from A to B.

A test should use a small subclass that returns a real TreeView and pin down these points: a request followed by insertion selects the new node, at the root and under a parent in the same tree; inserting a different entity does not change the selection and leaves the request waiting; of two unmet requests only the second is honoured; a request for an existing node selects it at once and cancels an older one; and an insertion with no request leaves the selection alone. The user's choice is harder to simulate, since setting SelectedNode from a test does not report a mouse or keyboard action, so that one probably needs real input or a manual check.

@@ -3,9 +3,11 @@
  * carries. InsertSelectionControlAt turns an entity into a node through CreateTreeNodeFrom. It
  * places the node under a given parent node, or at the root of the tree that GetDominantTreeView
  * returns, and then calls AddNavigatedItemToParentsIfNotPresent. SetSelectionByTagValue later
- * walks that same tree with FindNodeByTag, matching the entity stored in each node's Tag. A
- * subclass has to supply the tree by overriding GetDominantTreeView; the inherited version returns
- * null, so root insertions and selection then do nothing.
+ * walks that same tree with FindNodeByTag, matching the entity stored in each node's Tag. An
+ * entity that has no node yet is remembered, and InsertSelectionControlAt selects its node once it
+ * is placed in that tree, unless the user picks another node or another selection is asked for
+ * first. A subclass has to supply the tree by overriding GetDominantTreeView; the inherited version
+ * returns null, so root insertions and selection then do nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,11 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
 
+        // The entity that SetSelectionByTagValue was last asked for while no node carried it, and
+        // the tree that was searched for it. Both are null while no request is waiting.
+        private IMultiPaneEntity waitingEntity;
+        private TreeView waitingTreeView;
+
         //---------------------------------------------------------------------------
         public TreeViewNavigationPaneBase() : base()
         {
@@ -44,8 +51,8 @@
         //---------------------------------------------------------------------------
         protected override void InsertSelectionControlAt(object toNode, int index, IMultiPaneEntity navigatedItem)
         {
-            // Any exception from building or inserting the node is caught and logged here and is
-            // not passed on, so a caller gets no sign that the insertion failed.
+            // Any exception from building, inserting or selecting the node is caught and logged
+            // here and is not passed on, so a caller gets no sign that any of it failed.
             try
             {
                 Logs.Dbg.Log(navigatedItem, this, "InsertSelectionControlAt", "No navigated item provided");
@@ -77,7 +84,8 @@
                             TreeView treeView = GetDominantTreeView(); 
                             Logs.Dbg.Log(treeView, this, "InsertSelectionControlAt", "No dominant TreeView found");
                             // Without a dominant TreeView the node is not placed anywhere, though
-                            // the call after this branch still runs.
+                            // the calls after this branch still run. A waiting selection then
+                            // simply goes on waiting.
                             if (treeView != null)
                             {
                                 if (index >= 0)
@@ -91,6 +99,10 @@
                             }
                         }
                         AddNavigatedItemToParentsIfNotPresent(navigatedItem); 
+
+                        // Selecting raises AfterSelect, so it comes last, when the parents have
+                        // already been told about the item.
+                        SelectIfWaitedFor(toInsert);
                     }
                 }
             }
@@ -108,8 +120,8 @@
             if (navigatedItem != null)
             {
                 // Both image keys get the same value, so the icon stays the same when the node is
-                // selected. Tag keeps the entity itself, so FindNodeByTag can find this node again
-                // by reference.
+                // selected. Tag keeps the entity itself, so FindNodeByTag and SelectIfWaitedFor can
+                // recognise this node by reference.
                 node = new TreeNode(navigatedItem.GetTitle());
                 node.ImageKey = navigatedItem.GetImageKey();
                 node.SelectedImageKey = navigatedItem.GetImageKey();
@@ -121,14 +133,23 @@
         //-------------------------------------------------------------------
         public override void SetSelectionByTagValue(object tagValue)
         {
+            // Only the latest request counts, so an older one that still waits is dropped even if
+            // there is no tree to search for the new one.
+            StopWaitingForSelection();
+
             TreeView tv = GetDominantTreeView(); 
             if (tv != null)
             {
-                // If no node carries the value, the current selection is left as it is.
                 TreeNode found = FindNodeByTag(tv.Nodes, tagValue);
                 if (found != null)
                 {
                     tv.SelectedNode = found;
+                }
+                else
+                {
+                    // No node carries the value yet. The current selection is left as it is until
+                    // the node is inserted.
+                    WaitForSelection(tv, tagValue);
                 }
             }
         }
@@ -159,6 +180,73 @@
 
         #endregion 
 
+        #region Selection requests that wait for their node
+
+        //---------------------------------------------------------------------------
+        /// <summary>
+        /// Remembers an entity that has no node in the given tree yet, so that its node is
+        /// selected when InsertSelectionControlAt places it there.
+        /// </summary>
+        private void WaitForSelection(TreeView treeView, object tagValue)
+        {
+            // InsertSelectionControlAt only builds nodes for multi-pane entities, so null or any
+            // other kind of value could never be met and is not remembered.
+            IMultiPaneEntity entity = tagValue as IMultiPaneEntity;
+            if (entity != null)
+            {
+                waitingEntity = entity;
+                waitingTreeView = treeView;
+                waitingTreeView.AfterSelect += new TreeViewEventHandler(WaitingTreeView_AfterSelect);
+            }
+        }
+
+        //---------------------------------------------------------------------------
+        /// <summary>
+        /// Forgets the waiting request, if there is one, and stops listening to its tree.
+        /// </summary>
+        private void StopWaitingForSelection()
+        {
+            if (waitingTreeView != null)
+            {
+                waitingTreeView.AfterSelect -= new TreeViewEventHandler(WaitingTreeView_AfterSelect);
+            }
+            waitingTreeView = null;
+            waitingEntity = null;
+        }
+
+        //---------------------------------------------------------------------------
+        /// <summary>
+        /// Selects a node that was just inserted if it is the one a request is waiting for.
+        /// </summary>
+        private void SelectIfWaitedFor(TreeNode inserted)
+        {
+            // A node under a parent in another tree, or in no tree at all, does not meet the
+            // request, which then goes on waiting.
+            if (waitingEntity != null
+                && inserted.Tag == waitingEntity
+                && inserted.TreeView == waitingTreeView)
+            {
+                // The request is forgotten first, so that a handler of AfterSelect can safely ask
+                // for another selection.
+                TreeView treeView = waitingTreeView;
+                StopWaitingForSelection();
+                treeView.SelectedNode = inserted;
+            }
+        }
+
+        //---------------------------------------------------------------------------
+        private void WaitingTreeView_AfterSelect(object sender, TreeViewEventArgs e)
+        {
+            // A node the user picks wins over the waiting request. Other changes, such as those
+            // caused by clearing and refilling the tree, are nobody's choice and do not count.
+            if (e.Action == TreeViewAction.ByMouse || e.Action == TreeViewAction.ByKeyboard)
+            {
+                StopWaitingForSelection();
+            }
+        }
+
+        #endregion
+
         #region Windows Forms Designer generated code
 
         //---------------------------------------------------------------------------
@@ -169,6 +257,9 @@
         {
             if( disposing )
             {
+                // A request may still be waiting, with its handler attached to the tree.
+                StopWaitingForSelection();
+
                 if (components != null)
                 {
                     components.Dispose();
